Every unresolved ship always draws its course arrow. Nothing can turn it off, either for a ship in the scene or from code. On a crowded night scene this means every barge trails an arrow. The director cannot show only the selected ship's course, and an art check cannot look at a clean painting without the arrow over it. I want each ship to have a default setting for its course arrow, a way for code to show or hide the arrow for a while, and a way to read back whether it is drawn. Pooled actors should not carry a hidden arrow over to the next ship they show.

Today the last block of RefreshView decides the arrow's visibility with one expression: `headingArrow.enabled = !shipState.Resolved`. Nothing else controls it. An unresolved ship gets an arrow and a resolved ship loses it, and no caller can change that. Every other visual in this class has some lever. The sprite follows the art and the type's directions, the flag follows the gate shapes, and the model hides itself when a sprite is drawn. The arrow has none. That is the gap I want to close, without changing what any current caller sees.

I want two levels of control. The first is a serialized default, so a template or a ship placed in the scene can start without an arrow. That becomes a `showCourseArrow` field next to `headingArrow`, defaulting to true, so existing prefabs and everything Configure builds behave exactly as now.

The second is a runtime override for code such as the director, which probably wants to show only the selected ship's course. I keep it in a separate nullable `courseOverride` field rather than writing the runtime choice into the serialized field. Otherwise the inspector default would be lost the first time code hides an arrow, and there would be nothing to return to. `CourseArrowWanted` resolves the two as `courseOverride ?? showCourseArrow`.

For the public surface I follow the pattern the class already uses. SetArt, SetGateMarks, Configure and ResetState all store what they are given and end with `RefreshView(Camera.main)`. So `SetCourseArrow(bool shown)` sets the override and refreshes, and `ResetCourseArrow()` clears the override and refreshes. The header comment lists the methods that end that way, so I extend that sentence to name the two new ones and to say the arrow can now be hidden.

Pooling is the main edge case. ShipViewPool binds a ShipState to an actor, refreshes it, and later calls Unbind, after which the actor can be reused for a different ship. If the override survived Unbind, a ship that was hidden because it was not selected would hand a hidden arrow to whichever ship the actor shows next. Unbind already clears `state` so the next read rebuilds from the serialized fields. Clearing `courseOverride` there is the same idea, and I mention it in Unbind's summary. Unbind does not refresh, and it should not, since it deactivates the object. The pool already calls RefreshView after Bind, and that refresh picks up the serialized default.

I considered tying the override to ResetState as well. ResetState is about returning the ship to its serialized start position and heading, though, not about presentation. Someone resetting a scenario while the director controls arrows probably expects the director's choice to stay. So I leave ResetState alone.

Inside RefreshView the new condition is `CourseArrowWanted && !shipState.Resolved`. A resolved ship stays arrowless even if code asked for the arrow. That matches how the model, markers, sprite and flag all defer to `Resolved`. When the arrow ends up disabled, I return straight away instead of computing the five points. The arrow block is the last thing RefreshView does, so the early return skips nothing else. A hidden arrow keeps stale positions, but anything that shows it again goes through a refresh that rewrites all five points first. Both SetCourseArrow and ResetCourseArrow refresh, so the stale points are never drawn. I note this in a short comment so the next person does not add code after that return without thinking.

For reading back, I add `CourseArrowShown` next to the other read-backs. It is true only when `headingArrow` exists and is enabled. This fits the comment above that group, which promises false when the renderer is missing or hidden. It reports what is actually drawn, which differs from `CourseArrowWanted` in three cases: for resolved ships, for an actor with no `headingArrow`, and for an actor whose type is null (RefreshView returns early there and leaves the renderer as it was). A check should look at the drawn state, so I expose both and keep them distinct.

Two examples. First, an unresolved painted ship at heading 0 with nothing touched. Before, `headingArrow.enabled` is true and the points run from 0.95 to 1.6 ship lengths ahead. After, `CourseArrowWanted` falls back to `showCourseArrow`, which is true, so the result is the same and the same five points are written. Second, the same ship after `SetCourseArrow(false)`. Before, there was no way to do this. After, the refresh sets `enabled` to false, returns before writing points, and `CourseArrowShown` reads false. A later `SetCourseArrow(true)` turns it back on and rewrites the shaft and both barbs from the current position.

For a resolved ship with `SetCourseArrow(true)`, the arrow stays disabled under both versions. That is intended, and it is the case I most want a test to pin down, together with the pool case. A test should bind ship A, hide its arrow, unbind, then bind ship B on the same actor. It should check that after RefreshView, `CourseArrowShown` is true again when the template's default is true. Another case worth covering is a template with `showCourseArrow` false, where a fresh bind shows no arrow until `SetCourseArrow(true)` is called.

Configure needs no change. It creates the LineRenderer enabled, as before, and its final RefreshView applies the wanted state immediately, so a ship configured from a template with the default turned off never shows an arrow even for one frame. Awake also stays untouched, since it only builds the state.

No existing caller notices any difference. The default is true, the existing members keep their names and results, and the only new behaviour appears once someone calls the new methods or unticks the serialized box.

@@ -3,8 +3,10 @@
  * built from the serialized id, type, start position and heading, or bound from outside.
  * RefreshView rebuilds the view from that state. It places and turns the body, then shows one of
  * three things: a painted view from art, a per-side sprite from the type, or a primitive hull
- * model. It also places the gate flag, the glow and the course arrow. SetArt, SetGateMarks,
- * Configure and ResetState each end by calling RefreshView with the main camera.
+ * model. It also places the gate flag, the glow and the course arrow; the arrow can be hidden per
+ * ship, by default from the inspector or for a while from code. SetArt, SetGateMarks, Configure,
+ * ResetState, SetCourseArrow and ResetCourseArrow each end by calling RefreshView with the main
+ * camera.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
         [SerializeField] private SpriteRenderer spriteView;
         [SerializeField] private Transform modelView;
         [SerializeField] private LineRenderer headingArrow;
+        /// <summary>
+        /// Whether the course arrow is drawn when nothing has asked otherwise. SetCourseArrow
+        /// overrides it for the ship currently bound, and Unbind or ResetCourseArrow drop that
+        /// override again.
+        /// </summary>
+        [SerializeField] private bool showCourseArrow = true;
         [SerializeField] private Transform markers;
         /// <summary>
         /// Painted counts as true only for exactly eight views; artFlip runs parallel to it, and a
@@ -80,6 +88,7 @@
         public Color GateTint => badge != null ? badge.color : Color.clear;
         public bool Painted => art != null && art.Length == 8;
         public int DrawingOrder => spriteView != null ? spriteView.sortingOrder : 0;
+        public bool CourseArrowShown => headingArrow != null && headingArrow.enabled;
 
         /// <summary>
         /// With no visible sprite, a 0.3-unit box centred on the ship stands in.
@@ -128,11 +137,13 @@
 
         /// <summary>
         /// Clearing the reference means the next read of State builds a fresh state from the
-        /// serialized fields.
+        /// serialized fields. Any course arrow override is dropped too, so a pooled actor starts
+        /// its next ship with the serialized default.
         /// </summary>
         public void Unbind()
         {
             state = null;
+            courseOverride = null;
             gameObject.SetActive(false);
         }
 
@@ -203,6 +214,29 @@
         public void SetSway(float degrees)
         {
             sway = degrees;
+        }
+
+        /// <summary>
+        /// True when the course arrow should be drawn for an unresolved ship: the override from
+        /// SetCourseArrow if one is set, otherwise the serialized default. Resolved ships never
+        /// show it, whatever this says.
+        /// </summary>
+        public bool CourseArrowWanted => courseOverride ?? showCourseArrow;
+        bool? courseOverride;
+
+        public void SetCourseArrow(bool shown)
+        {
+            courseOverride = shown;
+            RefreshView(Camera.main);
+        }
+
+        /// <summary>
+        /// Returns the arrow to the serialized default without unbinding the ship.
+        /// </summary>
+        public void ResetCourseArrow()
+        {
+            courseOverride = null;
+            RefreshView(Camera.main);
         }
 
         /// <summary>
@@ -352,7 +386,13 @@
 
             if (headingArrow != null)
             {
-                headingArrow.enabled = !shipState.Resolved;
+                headingArrow.enabled = CourseArrowWanted && !shipState.Resolved;
+                if (!headingArrow.enabled)
+                {
+                    // This is the last step of the refresh. A hidden arrow keeps its old points;
+                    // the refresh that shows it again rewrites all five.
+                    return;
+                }
 
                 // From the bow, so the mark ahead of the ship is where she is steered.
                 Vector2 tail = artView >= 0 ? position + heading * (type.length * 0.95f) : position;
